When a tax refund screen is filled, tax amounts, the XF value and the ZP values that are not being refunded are wiped from the mask, and nothing records what was there. Whoever processes the refund afterwards cannot tell which taxes were dropped or what the screen showed for them. After filling, the screen should offer callers a read-only list called ClearedTaxes, with the tax code, the kind of field and the displayed value for each one, in the order they were wiped. What gets wiped, the quit reasons and the choice of next step must stay the same.

Filling this screen is partly destructive. When a code on the screen has no counterpart among the taxes to refund, the code blanks both the amount and the code. When no XF tax is refunded it blanks the XF field, and when no ZP tax is refunded it blanks both ZP fields. Each of those steps is correct, because a value that is not refundable must not be submitted. The trouble is that ClearValue is the only thing that happens to the value, so the knowledge of it ends there.

That matters because wiping a tax is a decision with money attached. Someone who later asks why a tax was left out of a refund finds blank fields and no statement of what stood in them. The only side effect today is that action becomes Redisplay when screenFieldCount is 21, and that says something was wiped without saying what. On a screen with any other slot count even that hint is missing.

I want the screen object to expose what it wiped. A read-only ClearedTaxes list fits, since the object already holds the fields and does the wiping. The screen is constructed elsewhere with the fields and a dry-run flag, and the constructor keeps that shape, so existing construction compiles and behaves as before. A caller that does not care about the list can ignore it.

I considered putting the wiped codes into QuitReason. That is wrong, because a non-null QuitReason stops the later stages of filling, and wiping a non-refundable tax is normal work. Tagging the tax objects, as TempTags allows elsewhere, does not help either: the wiped entries are exactly the ones with no matching GdsTax in the refund, so there is no object to carry a tag. A separate list is the honest place for them.

The wiping happens in four spots, and each repeats the same sequence of ClearValue followed by the check for 21 slots. Adding a recording step to each would make four copies of a three-part rule, and the next person to add a wiped field could easily forget one part. I prefer one local function, ClearNotRefundable, that records, clears and selects Redisplay. It has to be local rather than a private method because it reads screenFieldCount and assigns action, both locals of the fill method; a private method would need to take them in and hand the action back.

Order inside that function is important. The value has to be read before ClearValue runs, otherwise the list would hold blanks. The same goes for the code in the amount and code pair: f.Value is passed as an argument before f.ClearValue() is called, so the string is already in hand. The amount is still cleared before the code, as it is now.

Each entry carries three things: the tax code, the field type and the text. The code alone is ambiguous. ZP has two fields, and an XF code can probably also sit among the ordinary amount and code columns while the XF field has its own value. With the field type, a caller can tell Zp1 from Zp2, and an amount from the XF field. Anyone adding up dropped amounts needs that, since the XF and ZP fields need not hold a plain number.

I keep the value as text, trimmed of surrounding blanks, and do not parse it. Parsing would force a decision about text that is not a number, and a zero in its place would be misleading in a record whose purpose is to say what the screen showed. A caller that wants a decimal can parse the entries whose type is TaxAmount. The null fallback to an empty string is only there to keep the entry's Value non-null; every call follows a check that the value is not blank.

Take a screen with 21 code slots showing 12.50 against YQ, where YQ is not among the refundable taxes. Under the present lines both fields are blanked, action becomes Redisplay, and 12.50 and YQ are gone. Under the new lines the same two fields are blanked and action becomes Redisplay again, but ClearedTaxes holds one entry with YQ, TaxAmount and 12.50. The blanked code field gets no entry of its own, because it is already named in that one.

Now take a screen with 12 slots, no ZP tax to refund, JFK in the first ZP field and 4.50 in the second. Today both are blanked and action is left alone, so nothing at all marks the event. With the new lines action is still left alone, and the list has two entries coded ZP, the first of type Zp1 with JFK and the second of type Zp2 with 4.50. If the second field is absent, the same ZP(2) quit reason is set as today, and the Zp1 entry remains in the list.

That last case raises the question of what the list means after a quit. I keep the entries rather than emptying them, because they truthfully describe what was blanked before the check failed, and they may help explain the screen. The property's comment says this, so a caller knows to read QuitReason first. The list is emptied at the start of each fill, before anything can be wiped, so a second fill of the same object does not pile up entries from the first. If a QuitReason is already set by then, the list simply stays empty.

Tests should pin the two examples above, including the order of entries and the field types. One more should cover a screen where every value is refundable and expect an empty list, and another should fill the same object twice and expect no leftovers. I would also assert that the resulting blank fields and the choice of Redisplay for 21 slots match today's outcome, since folding the four sequences into one function is the part of this work that could disturb existing behaviour.

@@ -27,6 +27,17 @@
     /// second ZP field.
     /// </summary>
     private bool _zpField;
+    /// <summary>
+    /// Backs <see cref="ClearedTaxes"/>; emptied at the start of every fill.
+    /// </summary>
+    private readonly List<ClearedTax> _clearedTaxes = new();
+
+    /// <summary>
+    /// The values the last fill cleared because they are not refundable, in the order they were
+    /// cleared. When the fill ended with a quit reason, the list holds what was cleared before
+    /// the check failed.
+    /// </summary>
+    public IReadOnlyList<ClearedTax> ClearedTaxes => _clearedTaxes;
 
     public Screen13(IEnumerable<MaskField> fields, bool isDryRun) : base(fields, isDryRun)
     {
@@ -113,6 +124,22 @@
       // Counts the tax code slots; the value 21 selects Redisplay and Additional instead of
       // quitting.
       int screenFieldCount = Fields.Count(x => x.FieldType == ScreenFieldTypeEnum.TaxCode);
+      _clearedTaxes.Clear();
+
+      // Every value that is not refunded is cleared through here, so that it is always listed in
+      // ClearedTaxes and a 21-slot screen is always redisplayed. The value is read before it is
+      // cleared.
+      void ClearNotRefundable(string taxCode, MaskField valueField)
+      {
+        _clearedTaxes.Add(new ClearedTax(
+          taxCode,
+          valueField.FieldType,
+          valueField.Value?.Trim() ?? string.Empty));
+        valueField.ClearValue();
+        if(screenFieldCount == 21)
+          action = Screen13ActionEnum.Redisplay;
+      }
+
       if(QuitReason == null) {
         var matchedTaxes = new List<GdsTax>();
         // Stops one short of the end because every amount is read together with the field after
@@ -136,10 +163,9 @@
           // A code that is not refundable has both its amount and code cleared so it is not
           // submitted.
           if(t == null) {
-            Fields[i].ClearValue();
+            // One entry covers the pair: the code names the tax and the amount is its value.
+            ClearNotRefundable(f.Value, Fields[i]);
             f.ClearValue();
-            if(screenFieldCount == 21)
-              action = Screen13ActionEnum.Redisplay;
             continue;
           }
 
@@ -174,11 +200,8 @@
         if(xfTaxes.Length == 0) {
           if(field == null)
             QuitReason = "XF field is not found on the screen.";
-          else if(!string.IsNullOrWhiteSpace(field.Value)) {
-            field.ClearValue();
-            if(screenFieldCount == 21)
-              action = Screen13ActionEnum.Redisplay;
-          }
+          else if(!string.IsNullOrWhiteSpace(field.Value))
+            ClearNotRefundable("XF", field);
         } else {
           if(field == null)
             QuitReason = "XF field is not found on the screen.";
@@ -203,19 +226,14 @@
           if(field == null)
             QuitReason = "ZP(1) field is not found on the screen.";
           else {
-            if(!string.IsNullOrWhiteSpace(field.Value)) {
-              field.ClearValue();
-              if(screenFieldCount == 21)
-                action = Screen13ActionEnum.Redisplay;
-            }
+            if(!string.IsNullOrWhiteSpace(field.Value))
+              ClearNotRefundable("ZP", field);
 
             field = Fields.FirstOrDefault(x => x.FieldType == ScreenFieldTypeEnum.Zp2);
             if(field == null) {
               QuitReason = "ZP(2) field is not found on the screen.";
             } else if(!string.IsNullOrWhiteSpace(field.Value)) {
-              field.ClearValue();
-              if(screenFieldCount == 21)
-                action = Screen13ActionEnum.Redisplay;
+              ClearNotRefundable("ZP", field);
             }
           }
         }
@@ -297,6 +315,20 @@
       return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// One value that was cleared from the screen because its tax is not refundable.
+    /// </summary>
+    /// <param name="TaxCode">The code of the tax the value belonged to.</param>
+    /// <param name="FieldType">
+    /// The kind of field that held the value; it tells the two ZP fields apart, and an amount from
+    /// the XF field.
+    /// </param>
+    /// <param name="Value">
+    /// The text the screen showed, without surrounding blanks. It is not parsed, because only the
+    /// amount fields are expected to hold a plain number.
+    /// </param>
+    public sealed record ClearedTax(string TaxCode, ScreenFieldTypeEnum FieldType, string Value);
+
     private enum Screen13ActionEnum
     {
       Redisplay,
